Role and group names assigned to the user profile are kept exactly as they arrive, including blanks at either end. A role that comes back from the database padded with spaces then fails to match the plain name it is compared with. RSRoleName and RSGroupName should read back without surrounding white space. Null, inner spaces and letter case should stay as assigned.

RSRoleName and RSGroupName are plain pass-through properties today: the setter stores whatever string it receives and the getter hands the same string back. That is fine while the source is clean, but the role comes from a data row. The code that fills the profile reads the rsrolename column, calls ToString and ToUpper on it and assigns the result. Upper-casing settles the letter case and leaves blanks alone, so a padded value, which a fixed-length column or a careless manual entry can easily produce, ends up in the profile with its padding.

The effect is quiet. If the assigned role is "MANAGER" followed by three spaces, the property currently returns all ten characters, and an ordinary equality test against "MANAGER" is false. With the setter trimming, the same assignment reads back as the seven characters "MANAGER" and the test succeeds. A group given as " North Team " comes back today with both outer blanks; afterwards it is "North Team", with the space between the words intact, because only the ends are touched.

I could trim at the place where the row is read, but then every other assignment would have to remember to do it too, and the group name would need the same care separately. Trimming in the getter would also work, yet it would repeat the work on each read and leave the untidy value in the backing field. Doing it on assignment means the profile holds one clean form whoever fills it. Both properties need the identical rule, so I want it in one small private helper instead of two copies of the same conditional. I am leaving upper-casing where it is: the caller already does that for roles, and forcing it here would alter group names that nobody asked to have changed.

The awkward inputs are null and blank text. Calling Trim on null would throw, whereas assigning null works at present, so the helper returns null unchanged and the property still reads null. An empty string stays empty, which matters because the profile code resets the group name to "" before filling it. A name made only of spaces becomes empty, and that is the sensible reading of a padded column with nothing in it. A caller that assigns a padded name and expects the padding back will see a difference, which is the purpose of the change; I think it unlikely that any code relies on it, but it is worth a quick check.

Tests should pin down, for both properties, a name with trailing blanks, one with leading blanks, one with an inner space, a mixed-case name that keeps its case, a blank-only name, the empty string and null. The constructor asks for the current site user, so such tests probably need a web context or a stand-in for it.

@@ -178,18 +178,25 @@
 
         // ROLENAME  
         private string _RSRoleName;
+        /// <summary>
+        /// White space around the assigned name is dropped, so a role read from a padded database
+        /// column still matches the plain role name. Letter case is kept as assigned.
+        /// </summary>
         public string RSRoleName
         {
             get { return _RSRoleName; }
-            set { _RSRoleName = value; }
+            set { _RSRoleName = TrimName(value); }
         }//  END PROPERTY
 
         // GROUPNAME  
         private string _RSGroupName;
+        /// <summary>
+        /// Trimmed on assignment in the same way as RSRoleName; spaces inside the name are kept.
+        /// </summary>
         public string RSGroupName
         {
             get { return _RSGroupName; }
-            set { _RSGroupName = value; }
+            set { _RSGroupName = TrimName(value); }
         }//  END PROPERTY
 
         // SPECIAL PERMISSON 
@@ -267,5 +274,21 @@
             set { _RSAttachmentPath = value; }
         }//  END PROPERTY
 
+        // TRIM ROLE OR GROUP NAME
+        /// <summary>
+        /// Removes the white space around a role or group name. Null stays null, and a name made
+        /// only of white space becomes empty.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            // NO NAME ASSIGNED
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Trim();
+        } // END FUNCTION
+
     } // END CLASS
 } // END NAMESPACE
